Every tab in the page row can always be clicked. A report with a page that is not ready, or that has nothing to show, can only let the user open it anyway, or react after the current page has already moved. Let the host switch single tabs off and on again by zero-based index, before the tabs are drawn or later, and ask which state a tab is in. A switched-off tab should look dimmed, show no hover color and ignore clicks. Switching off the current tab must not change the current page, and negative indexes are ignored.

The row treats all its tabs alike. The click handler has one condition, whether OnClick has a subscriber, and once that holds it reads the index from the TextBlock's Tag, stores it in currentPageIndex and raises the event. Nothing in that path can say that one particular page is unavailable.

A host cannot make up for this cleanly from its own OnClick handler. By the time the handler runs, currentPageIndex already holds the clicked index, and ChangeBackColor follows for the clicked Border once the handler returns. Refusing the page there would leave the row pointing at a page that the host did not open. The refusal has to happen before the index is stored, so it belongs inside the control.

The state I need is a set of disabled indexes. I keep the disabled ones rather than the enabled ones because the empty collection then means what the control does today: every tab works. A host that never uses the option sees the same clicks and the same colors. A List<int> is enough, since a row of tabs is short and System.Collections.Generic is already imported.

The obvious alternative is to hold the state on the visual elements, for example by turning off hit testing on the Border. That would stop the mouse without touching the handlers, but it only works once the Border exists. A host is likely to know which pages are unavailable while it sets the control up, which may be before the template is applied. Remembering the index in the control covers both moments, and the drawing code can consult it when it creates each tab.

The other tempting place is the Tag, which could carry an object with both index and flag. I leave it alone. SetPageName writes a plain index into Tag, and the handlers convert it with Convert.ToInt32, so changing its type would spread through code that has no interest in this feature. It also means that renaming a tab through SetPageName does not disturb its disabled state, because the two are stored apart.

For the look I choose opacity over another background color. The background already carries a meaning: DarkGray for the current page and LightGray for the rest. A third color would hide which tab is current if that tab happens to be disabled. Dimming the whole Border to 0.4 also fades the text, and going back to 1.0 restores it without my having to know which foreground the text had.

The choice between current and plain background is written out both where a tab is built and where the mouse leaves it. A change of state at run time needs the same choice a third time, now with the opacity as well. I put it in one private helper, ShowRestingState, which takes the Border and its index, and let all three use it. That way a tab cannot be dimmed when it is built and then look different after the pointer passes over it.

Hover needs its own check. The mouse-enter handler paints the hover color on whatever Border it receives, which on a disabled tab would suggest that a click does something. It has to read the index from the child TextBlock, as the leave handler does, and stop if that page is disabled. The leave handler needs no such condition, because returning to the resting look is right in either state. It matters when a tab is disabled while the pointer is over it: the switch repaints it at once, and the later leave gives the same result again.

Take three tabs with index 0 current, a subscriber on OnClick, and page 2 meant to be unavailable. Under the present lines, entering the third tab turns it DarkGray, and clicking it sets currentPageIndex to 2 and raises OnClick. With SetPageEnabled(2, false) called first, the third tab is drawn LightGray at opacity 0.4, entering it leaves it LightGray, and clicking it returns before the assignment, so currentPageIndex stays 0 and OnClick is not raised. Clicking the second tab still moves the index to 1 and raises the event.

The current tab is the case that needs a decision. If index 0 is current and the host calls SetPageEnabled(0, false), I keep currentPageIndex at 0. The tab stays DarkGray and becomes dimmed, and it cannot be clicked until it is enabled again. Moving to a neighbour would mean choosing a page on the host's behalf, and either raising OnClick without a click or changing the index silently. Neither is something a caller would expect from switching a tab off.

A call that does not change the state returns early. Without that, enabling a tab that is already enabled while the pointer rests on it would wipe its hover color for no reason. The early return also means an index is never stored twice, so a single Remove is enough to enable it again. One small effect remains: a tab that really goes from disabled to enabled under the pointer shows its resting color until the pointer leaves and comes back. I accept that rather than track the pointer.

Indexes outside the row need care in both directions. A negative index can never belong to a tab, so the call does nothing. An index beyond the tabs that exist is remembered, because the row may not have been built yet, and only the repaint is skipped. I compare Children.Count with index directly rather than with index + 1, which would overflow for the largest int. The query reports true for any index that has not been disabled, including one without a tab, and I think that is the least surprising answer.

The host may well call the switch from inside its OnClick handler, for instance to lock a page once it has been left. At that point currentPageIndex already names the clicked tab, so the helper gives the old tab the plain background and dims it. ChangeBackColor then runs for the clicked Border. I expect it to deal with backgrounds only, which would leave the dimming in place, but that is worth confirming.

Tests should pin down the refusal first: with a subscriber attached, a click on a disabled tab leaves CurrentPageIndex alone and raises nothing, and after enabling it the same click works. They should also disable one page before the template is applied and another afterwards, and expect the same opacity for both. The remaining cases are the current tab keeping its DarkGray background while dimmed, a disabled tab keeping its color on mouse enter, and a negative index having no effect. The header comment should mention the option too, since it describes what the control offers.

@@ -3,7 +3,8 @@
  * clicked. PageCount and PageNames are read only in OnApplyTemplate, which builds one Border
  * holding a TextBlock for each page. Each TextBlock's Tag holds its zero-based index, which the
  * mouse handlers read back to track CurrentPageIndex and recolor the tabs. SetPageName edits an
- * already built tab in place.
+ * already built tab in place. SetPageEnabled switches single tabs off and on, before or after
+ * they are built; a disabled tab is dimmed and ignores hovering and clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 		static Color pageBackColor = Colors.LightGray;
 		//当前页面上按钮的背景颜色
 		static Color currentPageColor = Colors.DarkGray;
+		//禁用的页面按钮的不透明度
+		static double disabledOpacity = 0.4;
+		//被禁用的页面的索引
+		List<int> disabledPages = new List<int>();
 		public PageButton() {
 			this.DefaultStyleKey = typeof(PageButton);
 		}
@@ -60,10 +65,7 @@
 				border.CornerRadius = new CornerRadius(1.5, 1.5, 0, 0);
 				border.Padding = new Thickness(8, 2, 8, 2);
 				TextBlock pageInfo = new TextBlock();
-				if (currentPageIndex == i)
-					border.Background = new SolidColorBrush(currentPageColor);
-				else
-					border.Background = new SolidColorBrush(pageBackColor);
+				ShowRestingState(border, i);
 				// A tab shows its name when one exists at that index and otherwise its one-based
 				// number; for example, PageCount 3 with names ["A"] gives A, 2, 3.
 				pageInfo.Text = pageNames.Count > i ? pageNames[i] : (i + 1).ToString();
@@ -107,6 +109,56 @@
 			pageInfo.Text = name;
 			pageInfo.Tag = index;
 		}
+
+		/// <summary>
+		/// 设置页面按钮是否可以点击
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="enabled"></param>
+		public void SetPageEnabled(int index, bool enabled) {
+			// An unchanged state returns early, so a tab under the mouse keeps its hover color.
+			if (index < 0 || IsPageEnabled(index) == enabled)
+				return;
+			// The state is remembered even when no tab exists at that index yet; OnApplyTemplate
+			// shows it when it builds the tab. The current page never changes here.
+			if (enabled)
+				disabledPages.Remove(index);
+			else
+				disabledPages.Add(index);
+			StackPanel panel = (StackPanel)GetTemplateChild("pnl");
+			if (panel == null)
+				return;
+			if (panel.Children.Count <= index)
+				return;
+			Border border = panel.Children[index] as Border;
+			if (border == null)
+				return;
+			ShowRestingState(border, index);
+		}
+
+		/// <summary>
+		/// 页面按钮是否可以点击
+		/// </summary>
+		/// <param name="index"></param>
+		/// <returns></returns>
+		public bool IsPageEnabled(int index) {
+			return !disabledPages.Contains(index);
+		}
+
+		/// <summary>
+		/// 显示页面按钮在没有鼠标悬停时的外观
+		/// </summary>
+		/// <param name="border"></param>
+		/// <param name="index"></param>
+		private void ShowRestingState(Border border, int index) {
+			// Disabling only dims the tab, so a disabled current tab still shows the
+			// current-page color.
+			if (currentPageIndex == index)
+				border.Background = new SolidColorBrush(currentPageColor);
+			else
+				border.Background = new SolidColorBrush(pageBackColor);
+			border.Opacity = IsPageEnabled(index) ? 1.0 : disabledOpacity;
+		}
 		
 		/// <summary>
 		/// 鼠标点击处理事件
@@ -119,7 +171,11 @@
 			// CurrentPageIndex.
 			if (OnClick != null) {
 				TextBlock pageInfor = (sender as Border).Child as TextBlock;
-				currentPageIndex = Convert.ToInt32(pageInfor.Tag);
+				int index = Convert.ToInt32(pageInfor.Tag);
+				// A disabled tab ignores the click: the index stays and no event is raised.
+				if (!IsPageEnabled(index))
+					return;
+				currentPageIndex = index;
 				OnClick(this, new PageButtonEventArgs(pageInfor));
 				ChangeBackColor(sender as Border);
 			}
@@ -131,7 +187,12 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		protected void OnMouseEnter(object sender, System.Windows.Input.MouseEventArgs e) {
-			(sender as Border).Background = new SolidColorBrush(mouseEnterColor);
+			Border border = sender as Border;
+			TextBlock pageInfo = border.Child as TextBlock;
+			// A disabled tab shows no hover color, because clicking it does nothing.
+			if (!IsPageEnabled(Convert.ToInt32(pageInfo.Tag)))
+				return;
+			border.Background = new SolidColorBrush(mouseEnterColor);
 		}
 		
 		/// <summary>
@@ -143,10 +204,7 @@
 			// On leave, the tab goes back to the current-page color if it is the current tab, and
 			// to the plain color otherwise; the hover and current-page colors are both DarkGray.
 			TextBlock pageInfo = (sender as Border).Child as TextBlock;
-			if (currentPageIndex == Convert.ToInt32(pageInfo.Tag))
-				(sender as Border).Background = new SolidColorBrush(currentPageColor);
-			else
-				(sender as Border).Background = new SolidColorBrush(pageBackColor);
+			ShowRestingState(sender as Border, Convert.ToInt32(pageInfo.Tag));
 		}
 
 		/// <summary>
